When the tough guy touches a wall, floor or ceiling, it always triggers the same camera shake, dust and boulder sound, however gently it touches. An enemy creeping against a tile can set them all off again and again, while a full-speed crash after a shot looks no heavier. Make the feedback follow how hard it hits. Very light contact should still bounce but stay quiet, and ordinary hits should keep today's effects. A hard slam while knocked back should also knock some metal debris loose, at most once per knockback.

The wall check ends with a single test, `angle != -1`. The variable carries the dust direction, and any value other than -1 means that some side touched a solid tile. Once that is true, `SetWildShake(4, 0.2f, 3)`, `CreateDust` and the `sndBoulderLand` sound all run. Speed plays no part in the decision, so a nudge and a crash at the speed cap of 10 produce the same result.

The light end is the real annoyance. The chase keeps pulling the enemy toward the hero, so if a tile stands in between, it probably settles into tiny bounces against that tile: a little speed builds up, the reflection turns it round, the pull cancels it, and the cycle restarts. Each of those contacts passes the present test and shakes the camera. The heavy end is merely a missed chance: a shot launches this enemy hard, and a crash straight afterwards deserves more than a landing does.

The number that matters is the speed straight into the surface, not the length of `velocity`. An enemy sweeping along the floor at (9, 0.5) is fast, but it meets the floor at only 0.5 and should stay quiet. I therefore take the absolute X component for a side hit and the absolute Y component for a floor or ceiling hit. Both are read after the bounce, which relies on the reflections changing only the sign of a component; their stated purpose is exactly that, and any trigonometric rounding is far too small to matter here.

To know which axis was hit, I can use `angle` itself instead of adding flags to every probe. Just before the vertical probes, only a side hit can have set it, so that is the moment to record the X speed. After them, 0 or 180 means floor or ceiling, and `MathHelper.Max` keeps the greater of the two speeds. At a corner met at (8, 1) the impact is 8, so the heavy side hit is not hidden by the light floor contact. The dust still takes the vertical direction there, because I leave the overwriting of the angle as it is.

I set two limits: 1.5 for any feedback at all and 7 for a slam, both inclusive. With no contact the impact speed stays 0, so one comparison against the lower limit can replace the old test. I considered scaling the shake arguments with speed, but that would alter how ordinary hits feel and would depend on what each argument of `SetWildShake` means. Keeping that call, the dust and the sound intact above the lower limit is the safer choice.

The slam needs a guard. In a tight passage the enemy could bounce between two surfaces on successive updates, and each bounce would spawn more sprites. A boolean armed in the `Knockbacked` case and cleared by the first slam limits this to one burst of two pieces. Arming it beside `knockbackDelay = 60` means a fresh hit during a knockback grants a new slam, in step with the restarted timer. The state is checked as well, so a slam left unused does not carry over into the chase. The rule covers every entry into `Knockbacked`, whatever caused it, so any fall in that state that reaches 7 sheds debris too.

Take a side hit with an X speed of 0.3. Today `angle` becomes something other than -1 and all three effects run; with the limit in place, 0.3 is below 1.5 and only the bounce remains. Now take a floor hit at a Y speed of 8 while knocked back. Today it gives shake, dust and sound; afterwards it gives the same three plus two pieces of debris, and `canSlam` becomes false. A second floor hit at 8 in the same knockback gives the usual three effects and no debris.

A test should pin down both limits at their exact values, the shallow sweep along the floor, the corner case, and a slam-speed hit while chasing, which must shed nothing. It should also confirm that quiet contact still reverses the velocity, and that another bullet hit makes a further slam possible.

@@ -5,7 +5,8 @@
  * the speed at 10 and move. The CurrentState setter is the one place that loads per-state values.
  * Entering Knockbacked starts a 60-update timer and weakens the chase; entering Chasing starts a
  * 6-update white flash and restores full chase force. bulletDamage sets Knockbacked, throws metal
- * debris and launches the enemy along the bullet's angle.
+ * debris and launches the enemy along the bullet's angle. A very light wall hit bounces without any
+ * effects, and the first hard wall hit of a knockback throws debris as well.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,14 @@
 
         private int flashDelay;
         private int knockbackDelay;
+        // Armed by every knockback and spent by its first hard wall hit, so bouncing around in a
+        // tight passage cannot keep spawning debris.
+        private bool canSlam;
+
+        // Both limits are compared with the speed straight into the surface, not the total speed.
+        // Below MinImpactSpeed a hit only bounces; from SlamSpeed on it can shed debris.
+        private const float MinImpactSpeed = 1.5f;
+        private const float SlamSpeed = 7f;
         
         private State m_state;
 
@@ -57,6 +66,7 @@
                     case State.Knockbacked:
                     {
                         knockbackDelay = 60;
+                        canSlam = true;
                         chaseForce = 0.05f;
                         break;
                     }
@@ -150,6 +160,10 @@
                 }
             }
             
+            // Up to here only a side hit can have set the angle. The bounce changes just the sign
+            // of X, so its size is still the speed the wall was hit with.
+            var impactSpeed = angle != -1 ? System.Math.Abs(velocity.X) : 0f;
+
             if (velocity.Y > 0)
             {
                 if (level.col.IsObstacleTile(middleX, bottom))
@@ -167,12 +181,32 @@
                 }
             }
 
-            // Shake, dust and sound play once per update, however many sides were hit.
-            if (angle != -1)
+            // 0 and 180 are only set by a floor or ceiling hit. In a corner the harder hit counts.
+            if (angle == 0 || angle == 180)
+            {
+                impactSpeed = MathHelper.Max(impactSpeed, System.Math.Abs(velocity.Y));
+            }
+
+            // Shake, dust and sound play once per update, however many sides were hit, and not at
+            // all for a light touch. Without a hit impactSpeed is 0.
+            if (impactSpeed >= MinImpactSpeed)
             {
                 cam.SetWildShake(4, 0.2f, 3);
                 CreateDust(angle);
                 AudioManager.PlaySound("EnemyToughGuyCollideWithWall", "sndBoulderLand");
+                CheckWallSlam(impactSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Knocks metal debris loose on the first hard wall hit of each knockback.
+        /// </summary>
+        private void CheckWallSlam(float impactSpeed)
+        {
+            if (CurrentState == State.Knockbacked && canSlam && impactSpeed >= SlamSpeed)
+            {
+                canSlam = false;
+                CreateDebris(2);
             }
         }
 
